Uploads that are written under more than one SubPaths key lose their content after the first key. Every key reads from one shared stream that is never moved back to its start. The thumbnail stream is also handed over with its position at the end. In practice the second copy of an image can fail to decode or go up empty, and non-image files stored under several keys get blank copies. Every key in both UploadFile overloads should receive the complete file, and a returned thumbnail stream should be readable from its first byte.

Both UploadFile overloads write one upload under several S3 keys, one per SubPaths entry. For images, ChangeOrientation decodes the upload, turns it upright and returns a MemoryStream. Its own lines set that stream to position 0. The ForEach over SubPaths then hands that single stream to every entry. An entry without Point passes it straight to _s3Util.TransferFile. An entry with Point passes it to CreateImageThumbFromFile, which decodes it with Image.FromStream. Nothing between two entries moves the stream back.

The trouble is that the first consumer reads the stream and leaves its position at the end. That is what an upload normally does, and Image.FromStream decodes starting wherever the stream currently stands. The known caller builds exactly this layout: key "" with no Point, then "thumbs/" with a 150 by 150 Point, through the stream overload. In practice the dictionary enumerates in insertion order, so the full image goes up first and leaves the stream at its end. The thumbnail step then probably tries to decode from the end and throws.

There is a second, independent fault in the stream form of CreateImageThumbFromFile. It saves the bitmap into a fresh MemoryStream and returns it straight away. Saving leaves the position at the end of what was written. ChangeOrientation sets memoryStream.Position = 0 before returning; the thumbnail method does not. TransferFile therefore receives a stream with nothing left to read. Even if the thumbnail entry came first, its own upload would probably be empty.

Non-images have the same pattern. The collection overload sends the raw fileStream under every key except "thumbs/". The single-stream overload sends it under every key, and its own comment says the same source stream goes to TransferFile once per key. After the first key, the raw stream sits at its end, so each further key gets a blank or truncated object.

The fix I want is narrow. Every reader of a shared stream should start where the data starts, and any stream this class returns should be positioned at the data. For images that is easy, because ChangeOrientation always returns a seekable MemoryStream whose data begins at 0. So at the top of each ForEach body, in both overloads, I set stream.Position = 0 before branching on Point. That one line covers both consumers: TransferFile for the full copy and Image.FromStream inside CreateImageThumbFromFile. In CreateImageThumbFromFile I set memoryStream.Position = 0 just before return, mirroring ChangeOrientation. I also amend its summary to say the result is rewound and that decoding starts at the input's current position.

I considered rewinding the input inside CreateImageThumbFromFile instead. That would silently change what the method does for a caller who positions a stream on purpose. It would also not help the full-image transfer, which never goes through that method. Rewinding at the point of reuse, in the loop that does the reusing, puts the responsibility where the sharing happens.

Non-images need more care. The raw upload stream comes from outside, and nothing guarantees it can seek or that it starts at 0. I add a small private helper. It returns the stream unchanged when CanSeek is true. Otherwise it copies the rest of the stream into a MemoryStream at position 0 and returns that copy. In both non-image branches I take that seekable stream and remember its Position before the first key. Before every TransferFile I set the position back to that start. A seekable upload that begins at 0 still starts at 0. A caller who hands over a stream already advanced keeps the same starting point it had before, so nothing that works today changes. A non-seekable stream is read exactly once into memory. The first key gets the same bytes it gets today, and every later key gets them too.

For images I do not route through the helper. Image decoding already happens in ChangeOrientation, before any key is written, and its result is always a MemoryStream. I also leave disposal of these streams alone. That is a separate question from whether each key receives the whole file, and keeping this change to positioning keeps its effect easy to judge.

A worked example helps. Take a 1000 by 800 JPEG through the stream overload with the known settings. Today, key "" uploads the upright image and leaves the MemoryStream at its end. The "thumbs/" entry then decodes from that end and probably throws, so the method returns no info at all. With the change, the thumbnail decodes from 0. The width step gives 150 by 120, and since 120 is not above 150 the height step leaves that size alone. The 150 by 120 image is saved, rewound to 0, and uploaded in full. Second example: a PDF in the collection overload with keys "" and "large/". Today "large/" gets whatever is left after "" consumed the stream, which is nothing. Afterwards both keys receive identical bytes.

Edge cases. With a single SubPaths key, the rewind is a no-op, because the image stream is already at 0 and the non-image start is wherever it was. With compression set, CreateImageThumbFromFile still forces JPEG. Only the returned position differs. It still has to be checked that TransferFile leaves the stream open after reading. If it closed it, the second key would fail regardless of position, and the existing per-key loop already assumes it does not. The comments in the collection image loop, in the collection non-image branch and in the single overload's non-image loop describe the shared stream. I update them so they say it is rewound per key.

A test should pin several things down. It should upload an image through the stream overload with a full-size key and a Point key in that order. It should assert that both transfers receive non-empty data and that the thumbnail decodes to the expected bounded size. It should call CreateImageThumbFromFile directly and check that the returned stream's Position is 0 and its Length is greater than 0. It should send a non-image through both overloads with two keys and check that the bytes sent under each key are equal to the original. A non-seekable stream wrapper in the same test would cover the buffering path.

@@ -112,13 +112,15 @@
                     var img_format=getImageFormat(file);
 
                     // Returns the upright image re-encoded in a MemoryStream at position 0; that
-                    // one stream feeds every SubPaths entry below.
+                    // one stream feeds every SubPaths entry below, so it is rewound before each
+                    // entry: a transfer or a decode for the previous entry leaves it at its end.
                     var stream= ChangeOrientation(fileStream, img_format);
                     _settings.SubPaths.ToList().ForEach(p =>
                     {
                         // An entry without Point stores the full upright image under its key; one
                         // with Point stores a copy scaled to fit X by Y, where 0 on either side
                         // means no limit on that side.
+                        stream.Position = 0;
                         if (!p.Value.Point.HasValue)
                         {
                             //save original  
@@ -138,11 +140,15 @@
                 }
                 else
                 {   
-                    // Non-images skip the thumbs/ key and send the raw upload stream under each
-                    // other key.
+                    // Non-images skip the thumbs/ key and send the raw upload under each other
+                    // key, read again from where it started for every key; a stream that cannot
+                    // seek is buffered once so each key gets the same bytes.
+                    var source = ToSeekableStream(fileStream);
+                    var start = source.Position;
                     _settings.SubPaths.Where(p => p.Key != "thumbs/").ToList().ForEach(p => {
                         //save original  
-                        _s3Util.TransferFile(fileStream, _typeFolder + p.Key + _fileInfo.FileName);
+                        source.Position = start;
+                        _s3Util.TransferFile(source, _typeFolder + p.Key + _fileInfo.FileName);
                     });
 
                     // Non-image FilePath is a bucket-relative key without MediaDomain, and
@@ -677,6 +683,9 @@
                 var stream= ChangeOrientation(fileStream, img_format);
                 _settings.SubPaths.ToList().ForEach(p =>
                 {
+                    // Every key reads the upright image from its start; a transfer or a decode
+                    // for the previous key leaves the stream at its end.
+                    stream.Position = 0;
                     if (!p.Value.Point.HasValue)
                     {
                         //save original  
@@ -694,9 +703,13 @@
             }
             else
             {
+                // The same upload is handed to TransferFile once per key, so it is read again
+                // from where it started for each one; a stream that cannot seek is buffered once.
+                var source = ToSeekableStream(fileStream);
+                var start = source.Position;
                 _settings.SubPaths.ToList().ForEach(p => {
-                    // The same source stream is handed to TransferFile once per key.
-                    _s3Util.TransferFile(fileStream, _typeFolder + p.Key + _fileInfo.FileName);
+                    source.Position = start;
+                    _s3Util.TransferFile(source, _typeFolder + p.Key + _fileInfo.FileName);
                 });
 
                 _fileInfo.FilePath = _typeFolder + _fileInfo.FileName;
@@ -754,7 +767,8 @@
 
         /// <summary>
         /// Stream form of the file-based thumbnail method with the same fit-within sizing; returns
-        /// the encoded bitmap in a new MemoryStream owned by the caller.
+        /// the encoded bitmap in a new MemoryStream rewound to 0 and owned by the caller. Decoding
+        /// starts at the current position of _fileStream, so callers reusing a stream rewind it.
         /// </summary>
         public static MemoryStream CreateImageThumbFromFile(Stream _fileStream, ImageFormat imageFormat, int width, int height, long compression)
         {
@@ -810,6 +824,9 @@
                         {
                             b.Save(memoryStream, imageFormat);
                         }
+                        // Saving leaves the position at the end; rewind so a reader gets the
+                        // whole image, as ChangeOrientation does.
+                        memoryStream.Position = 0;
                         return memoryStream;
                     }
                 }
@@ -848,6 +865,20 @@
                 returnImageFormat = ImageFormat.Png;
             }
             return returnImageFormat;
+        }
+
+        /// <summary>
+        /// Returns source itself when it can seek; otherwise copies the rest of source into a new
+        /// MemoryStream at position 0, so one upload can be read again for every SubPaths key.
+        /// </summary>
+        private static Stream ToSeekableStream(Stream source)
+        {
+            if (source.CanSeek)
+                return source;
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
         }
 
         /// <summary>
